The device info window fetches identification and status exactly once, while it is being constructed. If the device is briefly unreachable or busy, the views stay empty and the only way to retry is to close the window and reopen it. Even when loading works, the values are a snapshot that quietly goes stale while the window stays open. Users need to reload both views from inside the open window and see when the data shown was last fetched. A failed reload must not close the window or throw away what is already shown.

The constructor does all of the loading. After it builds the service client and sets the title, it calls PMS.GetDeviceIdentification with a 5000 ms timeout and then PMS.GetStatus. Both views are filled only in the final two lines, which run only when neither call threw. A ConnectException or CommandException from the identification call shows a message box captioned with the form's Text and returns. A CommandException from the status call shows a message box without a caption and returns. A ConnectException from the status call disposes the form and rethrows to whoever is constructing it. Nothing else in the form ever calls PMS again. Once construction is over, what the views show can never change.

That causes two real gaps. If either fetch fails with a handled exception, the user gets a window whose views were never filled, with nothing to do but press Close. If both fetches succeed, the status view shows whatever the device reported at that moment, and nothing tells the user how old it is. For a status display that is the more important problem, because status is exactly what changes while the window sits open.

I want a Refresh button in the bottom panel that repeats both fetches. Next to it goes a label showing the time of the last successful fetch, or "Not loaded" if there has not been one. The label matters as much as the button. A failed refresh leaves the earlier data in place, and the old timestamp is the only signal that this data is stale.

The natural way to get there is to move the two try blocks out of the constructor into one fetch method that both the constructor and the click handler call. One exception path gets in the way: the status ConnectException branch calls Dispose() and rethrows. That is acceptable in a constructor, because the caller never gets a usable form and receives the exception instead. The callers rely on it: the finder form and the tests wrap construction in a using block, and the main window constructs the form directly. From a click handler, though, disposing the form the user is looking at and throwing into the message loop would close the window and surface an unhandled exception. So the fetch method takes a flag saying whether this is the initial load. With the flag set, the status ConnectException keeps its dispose-and-rethrow behaviour exactly. With the flag clear, it is reported the way the identification ConnectException already is: a message box with the form's Text as caption and an error icon, then a false return.

I considered keeping the constructor's code as it is and duplicating the fetch logic in the click handler. That would put the same two PMS calls, the same timeouts and the same catch blocks in two places. A later change to one copy, such as a different timeout, would silently not apply to the other. One method with a single flag keeps the two paths honest, and the flag names the only point where they really differ.

The method reports success as a bool and hands both results back through out parameters. Each out parameter is set to its default at the top, because GetDeviceIdentification itself fills deviceIdentification through an out argument. If that call throws, the compiler would otherwise not treat the parameter as assigned on the early return. Callers only read the values after a true return, so the defaults are never shown. Filling the views moves into a small method that sets both views and then writes "Last update: " plus the current time into the label. Both the constructor and the refresh handler go through it, so the label can only move forward when both views were really replaced.

Every other message stays as it is. The identification failures keep their captioned error box. The status CommandException keeps its bare MessageBox.Show(exception.Message), in both the constructor and refresh paths. The constructor still sets Text before any fetch, so the captions still read deviceName plus " Device Info". Exceptions that are neither ConnectException nor CommandException were never caught in the constructor and are not caught now. During a refresh they go to the application's thread exception handling, as any other handler failure would.

The refresh handler disables the button and sets the wait cursor for the duration, then restores both in a finally block. The PMS calls block the UI thread for up to their timeouts, and a second click queued during that time should not start a second round of fetches. If a message box appears, it pumps messages and resets the cursor on its own, which is fine; the finally block puts things back either way.

Take a device whose identification fetch throws ConnectException when the window opens. Today the user sees the error box, then a window with two empty views and no way to retry. With the new lines they see the same error box and the same empty views, and the label reads "Not loaded". Once the device is back they press Refresh, both fetches run with the same lock id, port and 5000 ms timeouts, both views fill, and the label reads "Last update: " followed by the current time in long time format.

Now take a window that loaded fine, where the device drops off the network before the user presses Refresh, and GetDeviceIdentification succeeds but GetStatus throws ConnectException. Under the constructor this case disposed the form. Under the refresh path the user gets an error box captioned with the device name and " Device Info". The form stays open, both views keep the values from the earlier load, and the label still shows the earlier time. The identification just fetched is not shown on its own, so the two views always come from the same round.

The designer part needs the matching work. That means two new fields, their creation next to the other buttons, and property blocks placing the button at x 167 and the label at x 263. Both sit between btService, which ends at 161, and btClose, which starts at 437, all 23 pixels high at y 14 like the existing buttons. Both are added to panel1's controls, and the Click event is wired to the new handler. The form is fixed-size, so the anchors only need to match the existing buttons. Tab indexes 4 and 5 follow btClose and btService within the panel. CancelButton stays btClose, so Escape still closes the window.

Two comments become false and need mending. The file's header says failed fetches leave the views empty and says nothing about reloading; it now has to describe the label, the Refresh button, and the fact that only the constructor's status connection failure disposes and rethrows. The summary on InitializeComponent speaks of "both buttons" in the panel and must mention three buttons and the label. The comments inside the old constructor move with the code into the fetch method, reworded for the two callers.

A test should pin down that constructing against an unreachable status endpoint still disposes the form and throws ConnectException, since the finder form's using blocks and the main window depend on that. Beyond that, a refresh after a successful load that hits any handled failure must leave the form undisposed, the views unchanged and the label text unchanged. A successful refresh must replace the "Not loaded" text. The existing test that constructs the form with a null lock id is unaffected, because the public constructors keep their signatures.

@@ -2,9 +2,12 @@
  * Shows a device's identification and status in a fixed-size window and opens its service
  * configuration text in a separate viewer. The constructor builds an HTTP service client from the
  * address and port, then fetches identification and then status. It fills both views only if both
- * fetches succeed. Failed fetches mostly show a message box and leave the views empty, but a
- * connection failure during the status fetch disposes the form and rethrows. Dispose releases the
- * viewer and the service client.
+ * fetches succeed, and a label in the bottom panel shows the time of the last successful fetch.
+ * Failed fetches mostly show a message box and leave the views as they were, but a connection
+ * failure during the constructor's status fetch disposes the form and rethrows. The Refresh button
+ * repeats both fetches without reopening the form; there every failure, including a connection
+ * failure, is reported in a message box and the form stays open. Dispose releases the viewer and
+ * the service client.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
         private Button btClose;
         private Button btService;
         private Panel panel1;
+        private Button btRefresh;
+        private Label lbLastUpdate;
 
         /// <summary>
         /// IPAddress.Parse needs the endpoint host to be a literal address; a host name makes it
@@ -56,45 +61,75 @@
             _serviceClient = ServiceFactory.Create(builder.Uri);
             Text = deviceName + @" Device Info";
 
-            DeviceIdentification deviceIdentification;
+            // The constructor is the initial load: a connection failure during the status fetch
+            // disposes the form and passes the exception to the caller.
+            if (!TryFetchDeviceInfo(true, out var deviceIdentification, out var status))
+                return;
+
+            ShowDeviceInfo(deviceIdentification, status);
+        }
+
+        /// <summary>
+        /// Fetches identification and then status. Returns false after a message box when either
+        /// fetch fails, leaving the views as they are. On the initial load a connection failure
+        /// during the status fetch disposes the form and rethrows; on a refresh it is reported
+        /// like the other failures and the form stays open.
+        /// </summary>
+        private bool TryFetchDeviceInfo(bool initialLoad, out DeviceIdentification deviceIdentification, out Status status)
+        {
+            deviceIdentification = default(DeviceIdentification);
+            status = default(Status);
             try
             {
                 PMS.GetDeviceIdentification(_ipAddress, _webServicePort, _lockId, out deviceIdentification, 5000);
             }
             catch (ConnectException exception)
             {
-                // Returning here, as in the other returning catches, leaves the form open but
-                // skips filling both views.
+                // Returning false here, as in the other returning catches, leaves the form open
+                // but skips filling both views.
                 MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             catch (CommandException exception)
             {
                 MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            Status status;
+                return false;
+            }
+
             try
             {
                 status = PMS.GetStatus(_ipAddress, _webServicePort, 5000);
             }
-            catch (ConnectException)
-            {
-                // Unlike the identification fetch, a connection failure here disposes the form,
-                // including the service client, and passes the exception to the caller.
-                Dispose();
-                throw;
+            catch (ConnectException exception)
+            {
+                if (initialLoad)
+                {
+                    // Unlike the identification fetch, a connection failure here disposes the
+                    // form, including the service client, and passes the exception to the caller.
+                    Dispose();
+                    throw;
+                }
+
+                MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (CommandException exception)
             {
                 MessageBox.Show(exception.Message);
-                return;
-            }
-
-            // Reached only when both fetches succeeded.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both views and records the time; called only when both fetches succeeded.
+        /// </summary>
+        private void ShowDeviceInfo(DeviceIdentification deviceIdentification, Status status)
+        {
             ucDeviceIdentificationView1.SetDeviceIdentification(deviceIdentification);
             ucStatusView1.SetStatus(status);
+            lbLastUpdate.Text = @"Last update: " + DateTime.Now.ToLongTimeString();
         }
 
         private void BtService_Click(object sender, EventArgs e)
@@ -112,6 +147,25 @@
             _viewer.ShowDialog();
         }
 
+        private void BtRefresh_Click(object sender, EventArgs e)
+        {
+            // The fetches block until they finish or time out, so further clicks are refused
+            // meanwhile.
+            btRefresh.Enabled = false;
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (TryFetchDeviceInfo(false, out var deviceIdentification, out var status))
+                    ShowDeviceInfo(deviceIdentification, status);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                btRefresh.Enabled = true;
+            }
+        }
+
         private void DecodeClicked(object sender, EventArgs e)
         {
         }
@@ -138,14 +192,16 @@
         }
 
         /// <summary>
-        /// Places identification on top, status below and both buttons in a bottom-docked panel;
-        /// btClose is the CancelButton, so Escape closes the form.
+        /// Places identification on top, status below and the three buttons and the last update
+        /// label in a bottom-docked panel; btClose is the CancelButton, so Escape closes the form.
         /// </summary>
         private void InitializeComponent()
         {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormDeviceInfos));
 			this.btClose = new Button();
 			this.btService = new Button();
+			this.btRefresh = new Button();
+			this.lbLastUpdate = new Label();
 			this.ucStatusView1 = new UcStatusView();
 			this.ucDeviceIdentificationView1 = new UcDeviceIdentificationView();
 			this.panel1 = new Panel();
@@ -176,6 +232,28 @@
 			this.btService.UseVisualStyleBackColor = true;
 			this.btService.Click += new System.EventHandler(this.BtService_Click);
 			// 
+			// btRefresh
+			// 
+			this.btRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btRefresh.DialogResult = DialogResult.None;
+			this.btRefresh.Location = new System.Drawing.Point(167, 14);
+			this.btRefresh.Name = "btRefresh";
+			this.btRefresh.Size = new System.Drawing.Size(90, 23);
+			this.btRefresh.TabIndex = 4;
+			this.btRefresh.Text = "Refresh";
+			this.btRefresh.UseVisualStyleBackColor = true;
+			this.btRefresh.Click += new System.EventHandler(this.BtRefresh_Click);
+			// 
+			// lbLastUpdate
+			// 
+			this.lbLastUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.lbLastUpdate.Location = new System.Drawing.Point(263, 14);
+			this.lbLastUpdate.Name = "lbLastUpdate";
+			this.lbLastUpdate.Size = new System.Drawing.Size(168, 23);
+			this.lbLastUpdate.TabIndex = 5;
+			this.lbLastUpdate.Text = "Not loaded";
+			this.lbLastUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ucStatusView1
 			// 
 			this.ucStatusView1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -200,6 +278,8 @@
 			this.panel1.BackColor = System.Drawing.SystemColors.Control;
 			this.panel1.Controls.Add(this.btClose);
 			this.panel1.Controls.Add(this.btService);
+			this.panel1.Controls.Add(this.btRefresh);
+			this.panel1.Controls.Add(this.lbLastUpdate);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 601);
 			this.panel1.Name = "panel1";
